The social collider's idea of who is inside its volume drifts away from the truth. An actor whose object carries two colliders is listed twice and counts double. An actor that is destroyed, deactivated or has its collider switched off while inside stays listed, and if it comes back it is listed again and never fully leaves. The linked social triggers then get counts that are too high. Each actor present should be counted once per matching action, for as long as at least one of its active, enabled colliders is inside, and not after that.

The header comment sets the contract: for each linked trigger, count the actor/action pairs inside the volume and pass that count on. The pairs are only as good as the list of actors, and that list is kept by three physics callbacks that do not agree on what an entry means. OnTriggerEnter appends the actor unconditionally, OnTriggerExit removes one occurrence, and OnTriggerStay appends only when the actor is absent. Physics reports colliders, while the list stores actors, and nothing ties the two together.

The first failure is the object with more than one collider. The actor is looked up on the collider's own game object, so two colliders on that object both resolve to the same Actor. Both enter callbacks call Add, and _actors becomes two references to one actor. If that actor plays an animation matching one listed action, the pair count is 2 where one actor is doing one thing. With the new lines _colliders holds both colliders, _actors is rebuilt with a Contains check and holds the actor once, and the same situation gives 1.

The stay path makes the reverse mistake. If the enter callbacks were missed, which the comment above OnTriggerStay says does happen, stay adds the actor just once because of its Contains test. When the first of two colliders leaves, Remove takes out that only entry although the second collider is still inside, and the next stay callback puts it back. In between, the count can dip and recover for no reason a player would recognise.

The second failure is an actor that vanishes without leaving. Unity does not send OnTriggerExit when the other collider is destroyed, disabled or deactivated inside a trigger, so the entry simply remains. Take an actor with one collider that enters, is deactivated, is reactivated in place and then walks out. Today the list goes from one entry, to the same one entry, to two after the second enter, and back to one after the exit. The actor is outside the volume and still listed, so it goes on contributing whenever its animation matches. With the new lines the collider is dropped on the next update after deactivation, added once on return, and removed on exit, which leaves nothing listed.

I want the tracked unit to be what the callbacks actually report, so the persistent state becomes a list of colliders. Enter and stay both go through one method that adds a collider if its object has an Actor and it is not already held. Exit removes that exact collider. Whether an actor is present then follows from whether any of its colliders is held, and an enter repeated after a missed exit is harmless because the collider is already known.

The actor list stays, but as a result derived at the start of each update instead of something the callbacks maintain. RefreshActors clears it, walks the colliders backwards so that removal by index is safe, discards any that are destroyed, disabled or inactive in the hierarchy, and adds each remaining actor once. The loop over _socialTriggers that follows can keep reading _actors as it does now, which keeps the counting rule itself out of this work. An actor matching two listed actions should still make two pairs, as the header describes.

A smaller fix would be a Contains check in OnTriggerEnter. That cures the double entry but makes the first exit of a two-collider actor remove it too early, and it does nothing for actors that disappear. A counter per actor would handle several colliders, yet it goes wrong as soon as one exit is missing, because a number cannot say which collider has gone. Holding the colliders themselves lets me ask each one whether it is still live.

The time test in OnTriggerStay goes too. It stores Time.time and returns early only when the current time is strictly less than the stored value. With 4.0 stored, a call at 4.0 or at 4.02 passes, and game time does not run backwards, so the test holds nothing back. Making it a working throttle would be worse, since one shared timestamp would let the first collider in a step shut out the others. The stay callback remains as the fallback its comment describes.

One behaviour change needs to be deliberate: an actor whose only collider is disabled while it stands inside stops counting. Today it keeps counting, but only because no callback arrives, and it would keep counting after walking away. If some social action switches the actor's collider off while it plays, that action would no longer register here. I think that is unlikely, but it still has to be checked against the actor code.

The cost is modest. Each update does one GetComponent per held collider and a few linear searches over what should be a handful of entries, and both lists are reused, so nothing is allocated in the steady state. Only colliders whose object has an Actor are held, so scenery and props never enter the list.

A test should pin down the two-collider actor giving one pair per matching action, staying counted after the first collider leaves and dropping after the second. It should also deactivate an actor inside and expect the count to fall on the next update, then reactivate it, walk it out and expect zero. Destroying the actor and disabling only its collider deserve the same check, as does an actor first noticed through OnTriggerStay.

@@ -1,7 +1,9 @@
 /*
  * Counts, each frame, for each linked InteractiveSocialTrigger, the actor/action pairs inside this
  * trigger volume where the actor's current animation equals that action's animation name, ignoring
- * case, and passes the count to the trigger. The enter, exit and stay callbacks track the actors.
+ * case, and passes the count to the trigger. The enter, exit and stay callbacks track the actors'
+ * colliders. Each frame the actors present are worked out from those, so an actor is listed once
+ * however many colliders it has, and not at all once none of them is live inside the volume.
  * Action IDs are resolved through the chart data every frame, not cached.
  */
 using UnityEngine;
@@ -11,49 +13,68 @@
 public class InteractiveSocialCollider : ManagedBehaviour
 {
     public List<InteractiveSocialTrigger> _socialTriggers = new List<InteractiveSocialTrigger>();
+    // Colliders of actors touching the volume. _actors is rebuilt from these every frame.
+    private List<Collider> _colliders = new List<Collider>();
     private List<Actor> _actors = new List<Actor>();
 
     private void OnTriggerEnter(Collider inCollider)
     {
-        Actor actor = inCollider.gameObject.GetComponent<Actor>();
-        if (actor != null)
-        {
-            _actors.Add(actor);
-        }
+        TrackCollider(inCollider);
     }
 
     private void OnTriggerExit(Collider inCollider)
     {
-        Actor actor = inCollider.gameObject.GetComponent<Actor>();
-        if (actor != null)
+        _colliders.Remove(inCollider);
+    }
+
+    private void TrackCollider(Collider inCollider)
+    {
+        if (_colliders.Contains(inCollider))
         {
-            _actors.Remove(actor);
+            return;
+        }
+
+        if (inCollider.gameObject.GetComponent<Actor>() != null)
+        {
+            _colliders.Add(inCollider);
         }
     }
 
-    float _stayTimeStep;
+    //  Lists each actor with a live collider inside once. Unity sends no OnTriggerExit for a
+    //  collider that is destroyed, disabled or deactivated while inside, so those are dropped here.
+    private void RefreshActors()
+    {
+        _actors.Clear();
+
+        for (int i = _colliders.Count - 1; i >= 0; i--)
+        {
+            Collider inside = _colliders[i];
+            if (inside == null || inside.enabled == false || inside.gameObject.activeInHierarchy == false)
+            {
+                _colliders.RemoveAt(i);
+                continue;
+            }
+
+            Actor actor = inside.gameObject.GetComponent<Actor>();
+            if (actor != null && _actors.Contains(actor) == false)
+            {
+                _actors.Add(actor);
+            }
+        }
+    }
 
     //  This is a hack, but OnTriggerEnter on the socail collider is not firing when the actor
     //  is already in the collider, and is doing an action that matches/
     private void OnTriggerStay(Collider inCollider)
     {
-        if (Time.time < _stayTimeStep)
-        {
-            return;
-        }
-
-        _stayTimeStep = Time.time;
-
-        Actor actor = inCollider.gameObject.GetComponent<Actor>();
-        if (actor != null && _actors.Contains(actor) == false)
-        {
-            _actors.Add(actor);
-        }
+        TrackCollider(inCollider);
     }
 
     public override void MUpdate()
     {
         base.MUpdate();
+
+        RefreshActors();
 
 		for(int i = 0; i < _socialTriggers.Count; i++)
 		{
